Support packages pick up files that are meant to be left out whenever an extension is written in different case: photo.jpg is skipped, but photo.JPG and SETUP.EXE are copied. Memory dumps have the same problem, so a requested dump can be dropped, or an old one included, over letter case alone. All the name and extension exclusions should ignore case, so packages stay small and contain the right dump.

The copy loop decides per file whether to skip it, and every one of those decisions uses == or != on strings, which in C# compares exact characters. Windows treats names that differ only in case as the same file, and extensions such as .JPG, .EXE or .DLL are common on disk. The filter therefore works only for files that happen to be lower case, and the existing comment even records that photo.JPG gets through. The list itself is right; the comparison is wrong.

The dump check goes wrong in two directions. With latestMemoryDumpFile set to "crash.mdmp" and a file on disk called "Crash.mdmp", the extension matches, the names differ, and the one dump that is wanted is skipped. A file "old.MDMP" fails the extension test, so it is not treated as a dump at all; the second filter does not list that type, and the file goes on to be copied. Under the new comparison "Crash.mdmp" is kept and "old.MDMP" is skipped. The program passes a miniDumpFileName together with a crash message when it builds a package, so losing that dump would probably defeat much of the purpose.

I want one rule for all the checks, so a small private helper wraps string.Equals with StringComparison.OrdinalIgnoreCase, and the dump check, the extension list and the Ringing.wav check all go through it. Lower-casing the extension first and keeping the long condition would be a smaller step, but ToLower follows the current culture, and under Turkish rules ".INF" or ".ICO" would not become the expected text. Repeating a comparison argument seventeen times in one condition would be hard to read, so the extensions move into a static array that Array.Exists searches. That needs nothing beyond the System namespace.

A null latestMemoryDumpFile still means that no dump is copied, because string.Equals accepts null and returns false against a real name. A file without an extension has an empty Extension, matches no entry and is still copied. The visible difference is that upper-case and mixed-case variants of the listed types now stay out, including something like README.TXT, and that RINGING.WAV is skipped like Ringing.wav. Lower-case files of the listed types get the same answer as before, since the array holds the same seventeen extensions. The comment that describes the case-sensitive behaviour becomes false and has to be rewritten.

A test should fill a temporary folder with photo.jpg, photo.JPG, notes.log, old.MDMP and Crash.mdmp, run CopyAll with "crash.mdmp" as the dump name, and expect only notes.log and Crash.mdmp in the target. A second run with a null dump name should leave notes.log alone there. A file named RINGING.WAV next to another .wav file would pin down that only that one sound is excluded, not the whole type.

@@ -19,6 +19,22 @@
   {
     private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
+    // File types that are left out of every copied folder tree, compared without regard to case.
+    private static readonly string[] m_skippedExtensions =
+    {
+      ".jpg", ".bmp", ".png", ".dat", ".dll", ".exe", ".pdb", ".ico", ".lnk",
+      ".tlb", ".txt", ".cat", ".inf", ".hlp", ".ntf", ".pdf", ".ppd"
+    };
+
+    /// <summary>
+    /// Compares file names or extensions the way Windows does, ignoring case. A null never equals
+    /// a real name.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// The first argument carries a formatted progress message; setting cancel to true asks the
     /// running copy to stop.
@@ -78,20 +94,16 @@
       foreach (var fileInfo in source.GetFiles())
       {
         // Memory dumps are skipped unless the file name equals latestMemoryDumpFile; with a null
-        // or non-matching name, no .mdmp file is copied at all.
-        if (fileInfo.Extension == ".mdmp" && fileInfo.Name != latestMemoryDumpFile)
+        // or non-matching name, no .mdmp file is copied at all. Case is ignored in both checks.
+        if (IsSameName(fileInfo.Extension, ".mdmp") && !IsSameName(fileInfo.Name, latestMemoryDumpFile))
         {
           continue;
         }
 
-        // FileInfo.Extension includes the dot and == is case-sensitive, so "photo.jpg" is skipped
-        // while "photo.JPG" is copied. Ringing.wav is the only file excluded by its exact name.
-        if (fileInfo.Extension == ".jpg" || fileInfo.Extension == ".bmp" || fileInfo.Extension == ".png" ||
-            fileInfo.Extension == ".dat" || fileInfo.Extension == ".dll" || fileInfo.Extension == ".exe" ||
-            fileInfo.Extension == ".pdb" || fileInfo.Extension == ".ico" || fileInfo.Extension == ".lnk" ||
-            fileInfo.Extension == ".tlb" || fileInfo.Extension == ".txt" || fileInfo.Extension == ".cat" ||
-            fileInfo.Extension == ".inf" || fileInfo.Extension == ".hlp" || fileInfo.Extension == ".ntf" ||
-            fileInfo.Extension == ".pdf" || fileInfo.Extension == ".ppd" || fileInfo.Name == "Ringing.wav")
+        // FileInfo.Extension includes the dot. Case is ignored, so "photo.jpg" and "photo.JPG" are
+        // both skipped. Ringing.wav is the only file excluded by its full name.
+        if (Array.Exists(m_skippedExtensions, extension => IsSameName(extension, fileInfo.Extension)) ||
+            IsSameName(fileInfo.Name, "Ringing.wav"))
         {
           continue;
         }
